Deleting script files from disk gives up too easily. Removing a component's script folder, or a single script file, fails at once if anything in it is marked read-only or is held for a moment by an editor or scanner, and a half-emptied folder can be left behind. Both deletions should succeed on read-only content and ride out short locks, waiting no more than about a third of a second in total. A lasting lock, a missing folder or a directory given as a file must still fail as today. Content behind links must stay untouched.

I start with what the two deleting steps do today. DayTailcall calls Directory.Delete on the path from GetScriptFolderPath with recursive set to true, and then sets switchCounter to 3 and switchOp to 332. ERRORIClientFormatterSinkProvider calls File.Delete on the path it receives and then sets switchCounter to 0. Each makes exactly one attempt, and the comments beside them already admit that a file in use makes the call throw.

Two ordinary situations defeat that single attempt. The first is the read-only attribute. On Windows neither File.Delete nor a recursive Directory.Delete removes a read-only file; the call ends in an UnauthorizedAccessException. A script folder is a place where people keep working files, and version control tools, for instance, mark some of their own files read-only, so this is not exotic.

The second is a short lock. Script files are meant to be edited outside Grasshopper, so an editor, an indexer or a virus scanner can hold one for a few milliseconds just when the step runs. The system then reports a sharing violation and the step throws, although the same call a moment later would work.

The folder case is the worse of the two, because a recursive delete is not atomic. It removes entries as it goes and throws when it meets one it cannot remove. What is left is a folder with some of its scripts gone, and the assignments to switchCounter and switchOp are skipped. Whatever handles the exception probably cannot tell how far the delete came.

I want both steps to share one policy, so I put the work into small private helpers and let the steps keep their signatures and the outcome numbers they record. The steps are called with fixed argument lists from other parts of the class, probably, so nothing about how they are called should move. DeleteScriptFolder and DeleteScriptFile each describe one attempt and hand it to RetryWhileInUse, which owns the waiting.

The alternative of catching every IOException and trying again is tempting because it is shorter, but it is wrong here. DirectoryNotFoundException and PathTooLongException are IOExceptions as well, and waiting does not cure them. I therefore check HResult against three full values: sharing violation, lock violation and directory not empty. The last belongs in the set because a file deleted while another process still has a handle on it can linger until that handle closes, and removing its parent then reports a folder that is not empty.

Another alternative is to swallow the failure after the last attempt and carry on. I reject that, since the step would then record success for a folder that still exists. The exception filter stops matching on the fifth attempt, so the exception of that attempt leaves the helper unwrapped, with its own type. A caller that handles IOException today keeps working.

The waits are 20, 40, 80 and 160 milliseconds, which adds up to 300 between five attempts. The steps probably run on the interface thread, so I do not want anything close to a second. Doubling keeps the common case quick, since a very short lock costs only the first 20 milliseconds, and still gives a slower scanner some room.

Take a folder with main.cs and a read-only notes.txt. Under the present lines Directory.Delete throws UnauthorizedAccessException on Windows, main.cs may already be gone, and switchCounter never becomes 3. Under the new lines the attribute is cleared on notes.txt first, the delete succeeds on the first attempt, and the step records 3 and 332 without any wait.

Take next a single script file that an editor holds exclusively for 50 milliseconds. Today File.Delete throws at once. With the new lines the first attempt fails, the second at roughly 20 milliseconds fails, and the third at roughly 60 succeeds, after which switchCounter is 0. If the editor never lets go, the fifth attempt comes at about 300 milliseconds and its IOException reaches the caller.

Clearing attributes needs care around links. Directory.Delete removes a junction or symbolic link itself and does not empty its target. If my walk followed such a link, it would change attributes on files that are never going to be deleted. ClearReadOnly therefore reports false for a reparse point, and ClearReadOnlyInFolder does not descend when it gets false. A link that is itself read-only keeps failing as it does now, which I accept.

Missing paths need the same care. If the folder is absent from the start, ClearReadOnlyInFolder returns quietly and Directory.Delete throws DirectoryNotFoundException, as it does today. If it disappears while we wait between attempts, somebody else has finished the job, so from the second attempt on I count that exception as success. A single file that is already gone remains no error. If the file path names a directory, File.Exists is false, no attribute is touched, and File.Delete throws as before.

There is one visible side effect. When a lock outlasts every attempt, the files left in the folder have lost their read-only attribute. Restoring it would mean remembering the old state of a folder that the caller asked to have removed, and I do not think that is worth the code. The comments that describe when the two calls throw also have to change, because the claim about read-only files is no longer true.

A test should pin down the read-only file, both alone and in a subfolder; a lock released after about 50 milliseconds; a lock held throughout, which must end in an IOException with switchCounter unchanged; an absent folder, which must still throw; and a folder holding a link to an outside directory with a read-only file, which must survive with its attribute intact. The lock cases make sense only on Windows, since other systems let an open file be deleted, and there the retry simply never comes into play.

@@ -6,12 +6,16 @@
  * form (test ? a : b) * k + base. All working values (enumerators, streams, strings, list indices)
  * are passed as ref, so one step can create a value that a later step reads or releases. Steps
  * that return a value set switchCounter to 0 alongside it.
+ *
+ * The steps that delete script files share a few plain helpers (DeleteScriptFolder,
+ * DeleteScriptFile and what they call). These take only what they work on and record no outcome.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.IO;
 using GH_IO.Serialization;
 using Grasshopper;
@@ -39,6 +43,16 @@
 {
     public abstract partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent
     {
+        // Attempts made in total before a delete is given up. The wait doubles after each failed
+        // attempt: 20, 40, 80 and 160 ms, so at most 300 ms are spent waiting.
+        private const int ScriptDeleteAttempts = 5;
+        private const int ScriptDeleteFirstDelayMilliseconds = 20;
+
+        // Windows error codes 32, 33 and 145 in the form IOException.HResult reports them.
+        private const int ScriptDeleteSharingViolation = unchecked((int)0x80070020);
+        private const int ScriptDeleteLockViolation = unchecked((int)0x80070021);
+        private const int ScriptDeleteDirectoryNotEmpty = unchecked((int)0x80070091);
+
         /// <summary>
         /// File.Exists gives 0 when the path exists and 1 otherwise, so caseSwitch becomes 180 for
         /// an existing file and 181 for a missing one. File.Exists returns false rather than
@@ -74,16 +88,15 @@
         }
 
         /// <summary>
-        /// Removes the component's script folder from disk, then records switchCounter 3 with
-        /// switchOp 332.
+        /// Removes the component's script folder from disk, read-only content included, then
+        /// records switchCounter 3 with switchOp 332. Files that are briefly in use are waited for.
         /// </summary>
         private static void DayTailcall(ref int caseSwitch, ref int switchCounter, ref int switchOp, Exception typedExceReference, GH_DocumentContext gh_DocumentContext, CodeIDEBaseComponent codeIDEBaseComponent, GH_Document gh_Document)
         {
-            // recursive: true deletes every file and subfolder as well; without it
-            // Directory.Delete throws IOException on a non-empty folder. The call throws
-            // DirectoryNotFoundException if the folder is absent, and IOException if a file inside
-            // is still held open. The next two assignments are skipped when it throws.
-            Directory.Delete(codeIDEBaseComponent.GetScriptFolderPath(), recursive: true);
+            // The call throws DirectoryNotFoundException if the folder is absent, and IOException
+            // if a file inside is still held open after the last attempt. The next two assignments
+            // are skipped when it throws.
+            DeleteScriptFolder(codeIDEBaseComponent.GetScriptFolderPath());
             switchCounter = 3;
             switchOp = 332;
         }
@@ -157,9 +170,10 @@
         private static void Sentinelstate(ref int caseSwitch, ref int switchCounter, ref int switchOp, Exception typedExceReference, ref List<IGH_Param> inputParams, ref List<IGH_Param> otherParams, ref List<IGH_Param> iGH_ParamList, ref List<EmitCalli>.Enumerator enumerator, ref TopGetIDsOfNames topGetIDsOfNames, ref IGH_Param iGH_Param, ref List<IGH_Param>.Enumerator enumerator1, ref IGH_Param iGH_Param1, ref IGH_Param iGH_Param2, ref object value, bool flag, CodeIDEBaseComponent codeIDEBaseComponent, List<EmitCalli> list) => caseSwitch = 395;
         private static void ERRORIClientFormatterSinkProvider(ref int caseSwitch, ref int switchCounter, ref int switchOp, ref string @string, ref string currentTextString, ref string textString, CodeIDEBaseComponent codeIDEBaseComponent, string name)
         {
-            // File.Delete does not throw when the file is already gone. It does throw if the file
-            // is in use or read-only, or if the path names a directory.
-            File.Delete(@string);
+            // A file that is already gone is no error, and a read-only file is deleted too. The
+            // call does throw if the file stays in use through every attempt, or if the path names
+            // a directory.
+            DeleteScriptFile(@string);
             switchCounter = 0;
         }
 
@@ -498,6 +512,125 @@
         private static void GenGcCallbackgetDelegate(ref int caseSwitch, ref int switchCounter, ref int switchOp, Exception typedExceReference, ref List<IGH_Param> inputParams, ref List<IGH_Param> otherParams, ref List<IGH_Param> iGH_ParamList, ref List<EmitCalli>.Enumerator enumerator, ref TopGetIDsOfNames topGetIDsOfNames, ref IGH_Param iGH_Param, ref List<IGH_Param>.Enumerator enumerator1, ref IGH_Param iGH_Param1, ref IGH_Param iGH_Param2, ref object value, bool flag, CodeIDEBaseComponent codeIDEBaseComponent, List<EmitCalli> list) => caseSwitch = (codeIDEBaseComponent.Params.RegisterOutputParam(iGH_Param2) ? 1 : 0) * 1 + 403;
 
         /// <summary>
+        /// Deletes a script folder with everything in it. Read-only content does not stop the
+        /// delete, and short locks are waited out.
+        /// </summary>
+        private static void DeleteScriptFolder(string folderPath)
+        {
+            RetryWhileInUse(() =>
+            {
+                ClearReadOnlyInFolder(folderPath);
+                // recursive: true deletes every file and subfolder as well; without it
+                // Directory.Delete throws IOException on a non-empty folder.
+                Directory.Delete(folderPath, recursive: true);
+            });
+        }
+
+        /// <summary>
+        /// Deletes one script file under the same rules as DeleteScriptFolder.
+        /// </summary>
+        private static void DeleteScriptFile(string filePath)
+        {
+            RetryWhileInUse(() =>
+            {
+                // File.Exists is false for a directory, so its attributes are left alone and
+                // File.Delete rejects the path.
+                if (File.Exists(filePath))
+                {
+                    ClearReadOnly(filePath);
+                }
+                File.Delete(filePath);
+            });
+        }
+
+        /// <summary>
+        /// Runs the delete until it succeeds or ScriptDeleteAttempts is reached. Only failures
+        /// that IsInUse accepts are tried again; every other exception, and the one from the last
+        /// attempt, reaches the caller unchanged.
+        /// </summary>
+        private static void RetryWhileInUse(Action delete)
+        {
+            int delay = ScriptDeleteFirstDelayMilliseconds;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    delete();
+                    return;
+                }
+                catch (DirectoryNotFoundException) when (attempt > 1)
+                {
+                    // It was there on the first attempt and went away during the wait, so there is
+                    // nothing left to delete.
+                    return;
+                }
+                catch (IOException exception) when (attempt < ScriptDeleteAttempts && IsInUse(exception))
+                {
+                    Thread.Sleep(delay);
+                    delay *= 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for failures that can pass by themselves. A folder can be reported as not empty
+        /// while a file deleted from it is still open in another process.
+        /// </summary>
+        private static bool IsInUse(IOException exception) => exception.HResult is ScriptDeleteSharingViolation or ScriptDeleteLockViolation or ScriptDeleteDirectoryNotEmpty;
+
+        /// <summary>
+        /// Clears the read-only attribute on a folder and on all it contains. A missing folder is
+        /// ignored here, so that the delete itself reports it.
+        /// </summary>
+        private static void ClearReadOnlyInFolder(string folderPath)
+        {
+            if (!Directory.Exists(folderPath) || !ClearReadOnly(folderPath))
+            {
+                return;
+            }
+            try
+            {
+                foreach (string file in Directory.GetFiles(folderPath))
+                {
+                    ClearReadOnly(file);
+                }
+                foreach (string folder in Directory.GetDirectories(folderPath))
+                {
+                    ClearReadOnlyInFolder(folder);
+                }
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder vanished during the walk; nothing in it needs clearing any more.
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of one file or folder. Returns false for a link, which
+        /// is left as it is so that its target is never touched, and for an entry that is gone.
+        /// </summary>
+        private static bool ClearReadOnly(string path)
+        {
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    return false;
+                }
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                }
+                return true;
+            }
+            catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sets caseSwitch to 78 without reading the menu items, enumerator or dropDown it
         /// receives.
         /// </summary>
